While a board card is being aimed, the only way to back out is the mouse's right button, even for someone steering with a gamepad. Let a player using the gamepad cursor, with the hardware cursor hidden, cancel with the pad's east face button. Right click must keep cancelling as it does today, and having no mouse connected must not break cancelling.

At the end of each targeting frame, the code asks one question: did `Mouse.current.rightButton` go down this frame? If so it calls `targetingIsCancelled()`. The comment above the check says outright that this holds even when the gamepad cursor is in use. So a pad press never reaches this check as a pad press. It could only count if something elsewhere turns it into a right click on the current mouse, and nothing here relies on that. For a card that any click plays, an easy way out matters.

I want the pad's own button read directly, through `Gamepad.current.buttonEast`, which the input system already imported here provides. East is the usual back button on a pad. The alternative is to read a right button on the virtual mouse behind the gamepad cursor, but that depends on how that device is bound, which would have to be checked. I also prefer a small private method over a longer condition in `Update`, because the two devices have different rules and each deserves its own comment.

The pad button should count only while `Cursor.visible` is false. A hidden hardware cursor is the sign that the pad is steering, so a pad lying on the desk cannot cancel a card that someone is aiming with the mouse. The right mouse button keeps its present reach and works whether the cursor is visible or hidden. There is one more dependency: today `Mouse.current` is dereferenced without a check, so with no current mouse the line throws a `NullReferenceException` before any pad could be consulted. The mouse therefore needs a null check for the pad route to be dependable, and `Gamepad.current` needs one for players without a pad.

Take a hidden cursor, the right button up and east pressed this frame. The present condition is false and the card stays in targeting; the new method returns true and targeting is cancelled. With the same press but a visible cursor, both give false. With the right button pressed, both give true. If right button and east go down in the same frame, the method returns at the mouse check, so `targetingIsCancelled()` still runs once. Holding east does not repeat, since `wasPressedThisFrame` is true only on the frame of the press.

The opening comment says targeting cancels on a right click, which becomes incomplete, so it has to mention the pad as well. Callers only test whether a card's targeting is a `TargetingBoard`, and a private method leaves that alone. A test should pin the four combinations of cursor visibility and east press, the right click in both cursor states, and the cases with no mouse and no pad. It still has to be checked by hand that east is not bound to something else during targeting.

@@ -3,7 +3,8 @@
  * cardIsTargeting disables ship selection, dims every unit, hooks the selection and hover
  * handlers, lights up relevant artifacts and shows dry-run projections through
  * StartProjectionBoard. While targeting, Update drags the card toward the pointer and cancels on a
- * right click. playOnUnit records the clicked cell, runs the card and finishes. Both finishing and
+ * right click, or on the gamepad's east button while the hardware cursor is hidden.
+ * playOnUnit records the clicked cell, runs the card and finishes. Both finishing and
  * cancelling re-enable ship selection.
  */
 using System;
@@ -248,13 +249,32 @@
 		// exactly on the pointer. A gap of 1 is capped at 10, a step of 0.2.
 		Vector2 vector3 = ((Vector2)vector2 - (Vector2)card.transform.position).normalized * Mathf.Min(10f, Vector2.Distance(card.transform.position, vector2) / Time.deltaTime);
 		card.transform.Translate(vector3 * Time.deltaTime);
-		// The mouse's right button cancels even when the gamepad cursor is in use.
-		if (Mouse.current.rightButton.wasPressedThisFrame)
+		if (boardCancelPressed())
 		{
 			targetingIsCancelled();
 		}
 	}
 
+	/// <summary>
+	/// True only on the frame a cancel input goes down: the mouse's right button at any time, or
+	/// the gamepad's east button while the hardware cursor is hidden.
+	/// </summary>
+	private bool boardCancelPressed()
+	{
+		// The mouse's right button cancels even when the gamepad cursor is in use. There may be no
+		// current mouse at all, which must not keep the gamepad from being read.
+		if (Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame)
+		{
+			return true;
+		}
+		// A visible hardware cursor means the mouse is steering, so the gamepad is ignored.
+		if (Cursor.visible)
+		{
+			return false;
+		}
+		return Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame;
+	}
+
 	public override GameObject getNextPossibleTarget()
 	{
 		return null;
